Thunder_DownUp dives in, stops, then floats back up, but the attack takes no account of that stop. Fans leave on a fixed timer, so the most readable moment of its movement passes without a shot unless the timer happens to land there. Stage designers should be able to give this enemy a short burst of extra fans as it turns upward, choosing per enemy how many and how far apart. The extra fans should match the regular ones for the current difficulty, including the random thinning on Easy. Enemies left unconfigured must behave exactly as today.

The enemy runs two coroutines side by side, and they share no variables. The attack coroutine waits 1.5 seconds, then loops: it fires a fan and waits Dif_Span. The movement coroutine knows when the dive ends, because it sets UpFlag once Speed.y reaches zero, but it only uses that to choose a gentler acceleration. The turn is therefore detected and then ignored by everything that shoots.

On Easy the numbers show the gap. The span is 4.0, so volleys come up at 1.5 and 5.5 seconds, each subject to the random check. The movement starts at -6 and gains 3 per unit of dt, so it turns after dt totals 2. If dt is in seconds, which it probably is, the enemy comes to rest about half a second after the first volley, and nothing more can fire for another three and a half.

Retiming the regular loop so that it lands on the turn would be one answer, but it changes the rhythm of every existing encounter and ties the first delay to the movement constants. I prefer an addition that is off by default. Two public fields do it: TurnVolleyNum, starting at 0, and TurnVolleySpan, starting at 0.3 seconds. Public fields on a component can be set in the inspector, and a prefab saved before they exist should pick up the initial values. The second stage releases this enemy at (2, 6, 6) with no such setting, so it keeps its present pattern.

The burst has to look like the regular attack, which means the same arrow count, the same speed and the same Easy rule. Those values are locals of the attack coroutine today, out of reach of anything else. I make Dif_WayNum, Dif_Speed and IsEasy private fields and leave Dif_Span local, since only the regular loop waits on it. The switch still assigns them ahead of the 1.5 second wait, and both coroutines start together, whereas the turn needs the movement to accumulate dt first. The values are in place well before a burst can read them.

Firing one fan then becomes its own method, FireFan, holding the random check and the CreateNWay01 call with unchanged arguments. The alternative is a second copy of that long call beside the turn logic, and the two would drift apart the first time someone tunes the arrows. Keeping the check inside the method also means Easy thins each burst fan separately: a burst of three on Easy may give anything from none to three. That seems right, because a guaranteed burst would undercut one of the concessions Easy makes in how often it fires. The short circuit stays too, so other difficulties still draw no random number there.

The condition on the turn needs care. As written, Speed.y>=0 holds on every pass after the turn, which is harmless when all it does is set a flag that is already true. Starting a burst there would start one every frame. So I add UpFlag==false to the condition, making the block run exactly once. Take steps of dt 0.5: the speed goes -6, -4.5, -3, -1.5, 0, and the fifth pass enters the block. On the sixth pass the speed is 0.25; today the block is entered again, and with the extra test it is skipped while UpFlag stays true, so the climb is the same.

The burst itself runs as a separate coroutine, TurnThread, because waiting between fans inside the movement loop would freeze the enemy in place. The first fan goes out immediately and the gap is waited only before the second and later ones. With TurnVolleyNum at 2 on Easy, the moments a fan can appear become 1.5, about 2.0, about 2.3 and 5.5 seconds, against 1.5 and 5.5 now. With 0, or a negative number, the coroutine is never started, so the default adds no fan and no extra random draw.

A few consequences are acceptable. A long burst can overlap a regular volley when the gap and count are large enough; I leave that to whoever sets the values, since the regular timer should not shift. The new coroutine belongs to the same component, so it should stop along with the others when the enemy is destroyed or deactivated. If the base class instead stops attacks by coroutine name, TurnThread would have to be added there, and that still has to be checked.

A test should pin the default first: with nothing configured, the volley times and the movement match today's. Then, on a difficulty without the random check, a count of 3 should yield exactly three extra fans, the first in the frame where the turn is detected and the others spaced by TurnVolleySpan, with none added later in the climb. An Easy case with the random value forced below and above 0.5 would confirm that the burst obeys the same rule as the regular fire.

@@ -1,6 +1,6 @@
 /*
  * An enemy that drops in fast, slows, then floats back up while firing arrow fans at the player;
- * Initialize starts the two coroutines together.
+ * Initialize starts the two coroutines together. TurnVolleyNum can add a burst at the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,18 @@
 /// フェイリ：Thunder. 上下移動で弾幕を撒く
 /// </summary>
 public class Thunder_DownUp : NormalFaliy_Base {
+
+	#region 折り返し弾幕の設定
+
+	public int TurnVolleyNum = 0;			//折り返し時に追加で撃つ回数(0で無し)
+	public float TurnVolleySpan = 0.3f;		//追加弾幕同士の間隔(秒)
+
+	// Filled in by ATthread before its first wait; the burst at the turn fires with the same values.
+	int Dif_WayNum = 0;
+	float Dif_Speed = 0.0f;
+	bool IsEasy = false;
+
+	#endregion
 
 	#region フェイリ固有のメソッド定義
 
@@ -26,10 +38,7 @@
 	/// </summary>
 	IEnumerator ATthread() {
 
-		int Dif_WayNum = 0;
 		float Dif_Span = 0.0f;
-		float Dif_Speed;
-		bool IsEasy = false;
 
 		switch(GameMaster.GameDifficulty) {
 			case GameMaster.eDifficulty.Easy: Dif_WayNum = 2;Dif_Span = 4.0f;Dif_Speed = 2.1f;IsEasy = true;break;
@@ -40,12 +49,32 @@
 		yield return new WaitForSeconds(1.5f);
 
 		while(true) {
-			// On Easy a volley fires only when the random value exceeds 0.5, so roughly half of
-			// them; other difficulties fire every time.
-			if(IsEasy==false || GameMaster.RandomRangef(0.0f,1f)>0.5f) {
-				BulletFactory.CreateNWay01(BulletFactory.ShotAType.ARROW,ShotAInfo.Color.RED,(Vector2)transform.position,Dif_WayNum,3f,Dif_Speed,0f,0f,0f,null,ShotA.SDType.PLAYER,true,true);
+			FireFan();
+			yield return new WaitForSeconds(Dif_Span);
+		}
+	}
+
+	/// <summary>
+	/// プレイヤーに向けて弾幕を1回撃つ
+	/// </summary>
+	void FireFan() {
+		// On Easy a volley fires only when the random value exceeds 0.5, so roughly half of
+		// them; other difficulties fire every time.
+		if(IsEasy==false || GameMaster.RandomRangef(0.0f,1f)>0.5f) {
+			BulletFactory.CreateNWay01(BulletFactory.ShotAType.ARROW,ShotAInfo.Color.RED,(Vector2)transform.position,Dif_WayNum,3f,Dif_Speed,0f,0f,0f,null,ShotA.SDType.PLAYER,true,true);
+		}
+	}
+
+	/// <summary>
+	/// 折り返し弾幕スレッド
+	/// </summary>
+	IEnumerator TurnThread() {
+		// The first fan leaves at the turn itself; the rest follow TurnVolleySpan apart.
+		for(int i=0;i<TurnVolleyNum;i++) {
+			if(i>0) {
+				yield return new WaitForSeconds(TurnVolleySpan);
 			}
-			yield return new WaitForSeconds(Dif_Span);
+			FireFan();
 		}
 	}
 
@@ -61,8 +90,11 @@
 
 			// UpFlag latches once vertical speed reaches zero and never clears, so acceleration
 			// drops from 3 to 0.5; from -6, zero is reached after dt totals 2.
-			if(Speed.y>=0) {				//場合によって移動特性を変える
+			if(UpFlag==false && Speed.y>=0) {	//場合によって移動特性を変える
 				UpFlag = true;
+				if(TurnVolleyNum>0) {
+					StartCoroutine("TurnThread");	//折り返し弾幕
+				}
 			}
 
 			if(UpFlag) {
